Logging an analytics event costs more than it should. Every LogEvent overload, and the flush in SendAllEvents, walks the list of enabled backends with a fresh list enumeration each time. On the Mono runtime the game ships on, that can mean per-event garbage and version checks on a path hit many times per run: design events, run stats and error reports. The set of backends only changes when one is enabled, which is rare and happens early. Fanning an event out should be a plain loop with no allocation. Backend order, de-duplication and flush behaviour must stay exactly as they are.

The controller keeps its backends in `analyticsList`, a `List<Analytics>`. Each of the four `LogEvent` overloads runs a `foreach` over that list and forwards the event to each backend. `SendAllEvents` runs the same kind of `foreach` before it asks each backend for its requests. `EnableAnalytics` also runs one to reject a second backend of the same runtime type.

Of these, the `LogEvent` overloads are the hot path. The game calls them for design events built with `SimpleDesignEvent.Build`, for per-run statistics, and for every warning, exception and error that is turned into an `ErrorMessageEvent`. Error logging in particular can fire in bursts. Each call sets up a list enumerator, calls `MoveNext` with its version check on every step, and disposes it through a try/finally. On the older Mono compiler that Unity projects commonly build with, a `foreach` over a `List<T>` is known to box that struct enumerator, so each logged event probably also leaves a small allocation behind. Even where it does not box, the enumerator work is pure overhead, because the list is almost never modified.

The list changes in exactly one place, `EnableAnalytics`, and only by appending. So the cheapest fix is to keep a flat array snapshot of the enabled backends. I rebuild the snapshot with `analyticsList.ToArray()` right after the append, and let the per-event paths index that array with a `for` loop. `ToArray` copies in list order, so the snapshot holds backends in the order they were enabled. The doc comment on the overloads promises exactly that order, and the comment stays true without rewording.

I considered two alternatives. The first is to replace the list with the array entirely and grow it by hand in `EnableAnalytics`. That saves one field but makes the rare path fiddlier, and it gains nothing on the hot path. The second is to keep `foreach` and switch only to indexed `for` loops over the list itself. That removes the enumerator but keeps the list's bounds and indexer overhead on every element, and it still reads a mutable collection during fan-out. The snapshot gives the tightest loop and also a stable view while iterating. I keep `analyticsList` as the source of truth for the duplicate check and for building the snapshot.

In `EnableAnalytics` I also change the duplicate-type scan to an indexed loop over the list. That path is not hot, but it keeps the file consistent and costs nothing. Its behaviour is unchanged: if a backend of the same runtime type is already present, it returns before the append and before the snapshot is rebuilt. A second `GameAnalytics` instance is still dropped and the first one stays.

Each overload copies the field into a local `backends` before looping. This reads the field once and bounds the loop by the array's own `Length`, which the JIT handles well. It also means the loop is unaffected if the field is replaced partway through. `SendAllEvents` gets the same treatment for its outer loop. The inner loop over whatever `GetAllRequests` returns stays a `foreach`, because I don't control that type and it is probably not a `List`. `ClearEvents` is still called per backend right after its requests are handed to the dispatcher, and the failure callback is untouched. A failed request is still only logged through `Logger.Error`, and its events are not queued again.

Take the common case, one `GameAnalytics` backend and a `run_stats` design event. Today `LogEvent(DesignEvent)` creates the list enumerator, `MoveNext` returns true once and the event goes to the backend, `MoveNext` returns false, and the enumerator is disposed. With the snapshot, `backends.Length` is 1, index 0 receives the event, and the loop ends. The backend sees the same single call either way. With no backends enabled, the present code still sets up and tears down an enumerator. The new code reads the empty snapshot, which starts as `new Analytics[0]`, and finds `Length` 0, so it does nothing and never touches a null.

There is one edge where behaviour differs, and it only moves from a failure to a sensible outcome. Suppose a backend's `LogEvent`, or a synchronous dispatcher callback inside `SendAllEvents`, ended up calling `EnableAnalytics` during the loop. Today the list's version check would throw `InvalidOperationException` from the enclosing `foreach`. With the snapshot, the running loop keeps its local array. The new backend does not receive the in-flight event, it receives every later one, and nothing throws. I don't expect any current backend to do this, but the snapshot makes it safe rather than fatal.

Nothing else in the class needs to change. `StartSession` and `EndSession` go through `LogEvent(UserEvent)` via their session events, so they pick up the faster path automatically. `Session` and `Build` are set exactly as before, which matters because `SimpleDesignEvent.Build` and the error-event construction in the game read both straight off the controller. No public member is renamed or re-typed. The new array field is private.

A test should pin down several things. Enabling a backend after some events have been logged makes it receive later events but not earlier ones. Enabling two instances of the same type leaves only the first, so each event reaches it exactly once. With two backends of different types, events arrive in enable order. `SendAllEvents` clears every enabled backend even when a response is not ok. Finally, enabling a backend from inside a backend's `LogEvent` does not throw and does not deliver the current event to the newcomer.

@@ -20,6 +20,9 @@
 		
 		private readonly AnalyticsRequestDispatcher requestDispatcher;
 		private readonly List<Analytics> analyticsList = new List<Analytics>();
+		// Snapshot of analyticsList in enable order, used by the per-event paths. It is rebuilt only
+		// when a backend is enabled, so logging walks a plain array instead of enumerating the list.
+		private Analytics[] enabledAnalytics = new Analytics[0];
 		
 		public enum AnalyticsImplementation {
 			GameAnalytics,
@@ -36,38 +39,43 @@
 		/// </summary>
 		public void EnableAnalytics(Analytics analytics) {
 			var type = analytics.GetType();
-			foreach (var entry in analyticsList) {
-				if (entry.GetType() == type) {
+			for (int i = 0; i < analyticsList.Count; i++) {
+				if (analyticsList[i].GetType() == type) {
 					return; //Analytics is already enabled
 				}
 			}
 			analyticsList.Add(analytics);
+			enabledAnalytics = analyticsList.ToArray();
 		}
 		
 		/// <summary>
 		/// Each overload hands the event to every enabled backend, in the order they were enabled.
 		/// </summary>
 		public void LogEvent(UserEvent userEvent) {
-			foreach (var analytics in analyticsList) {
-				analytics.LogEvent(userEvent);
+			var backends = enabledAnalytics;
+			for (int i = 0; i < backends.Length; i++) {
+				backends[i].LogEvent(userEvent);
 			}
 		}
 		
 		public void LogEvent(DesignEvent designEvent) {
-			foreach (var analytics in analyticsList) {
-				analytics.LogEvent(designEvent);
+			var backends = enabledAnalytics;
+			for (int i = 0; i < backends.Length; i++) {
+				backends[i].LogEvent(designEvent);
 			}
 		}
 		
 		public void LogEvent(BusinessEvent businessEvent) {
-			foreach (var analytics in analyticsList) {
-				analytics.LogEvent(businessEvent);
+			var backends = enabledAnalytics;
+			for (int i = 0; i < backends.Length; i++) {
+				backends[i].LogEvent(businessEvent);
 			}
 		}
 		
 		public void LogEvent(ErrorEvent errorEvent) {
-			foreach (var analytics in analyticsList) {
-				analytics.LogEvent(errorEvent);
+			var backends = enabledAnalytics;
+			for (int i = 0; i < backends.Length; i++) {
+				backends[i].LogEvent(errorEvent);
 			}
 		}
 		
@@ -76,7 +84,9 @@
 		/// responses say. A failed request is only logged, and its events are not queued again.
 		/// </summary>
 		public void SendAllEvents() {
-			foreach (var analytics in analyticsList) {
+			var backends = enabledAnalytics;
+			for (int i = 0; i < backends.Length; i++) {
+				var analytics = backends[i];
 				var requests = analytics.GetAllRequests();
 				foreach (var request in requests) {
 					requestDispatcher.DispatchRequest(request, delegate(AnalyticsResponse response) {
